Set-Gateway can only replace a gateway's whole IP listing. Dropping one stale address means retyping every other address exactly, and a typo silently becomes the new listing. There should be a way to name just the addresses to remove and leave the rest alone. An address that is not in the listing should be reported as an error rather than ignored. The removal must not leave a v4 or v6 binding pointing at an address that is gone, unless the same call resets or moves that binding. Today's replace behaviour should stay as it is.

Today the only way to change the address list is the IPs parameter. It is split on commas, and each entry must parse and match the family set by gw.IPVersion. The parsed forms are then joined with ";" into gw.IPs, which replaces whatever was there. The IPVersion path without IPs rebuilds the listing too, from resolveServerIPs plus the stored entries of the right family. Neither path can take a single address out and keep the others.

I want a new RemoveIPs parameter that takes comma-separated addresses, like IPs does. Putting this on IPs itself, for example with a leading marker, would overload a parameter whose meaning people already rely on. An add-and-remove pair is more than the gap asks for. RemoveIPs gets the same ValidateLength(1, Constants.MaxLengthString) as IPs, so an empty value is refused at binding and never reaches the "not given" path. The cmdlet class gains a property, which SetGWProcModel simply inherits. Nothing that code passes today changes.

ProcessRecord rejects a call that changes nothing. RemoveIPs has to join that condition, or a call with only -RemoveIPs would fail with "Missing parameters". I also reject IPs and RemoveIPs given together, in ProcessRecord, before any lookup. IPs replaces the listing outright, so removing entries from a list the caller just typed is contradictory. Failing early is clearer than picking an order. IPVersion with RemoveIPs stays allowed, because the caller can't predict exactly what the refresh produces.

The removal runs in UpdateRASObjectEntries right after the IPVersion refresh block. So it works on the final listing for the call, and it runs before the bind checks, which read gw.IPs. I copy gw.IPs.Split(';') into a List<string>, which needs System.Collections.Generic. For each comma entry of RemoveIPs I parse it with IPAddress.TryParse. An entry that fails gets the existing "IP address validation failed" error. I then look up the first stored entry that parses to an equal IPAddress. Matching on parsed addresses rather than exact text means a v6 address spelled differently from the stored form still matches. Stored entries that don't parse are never matched and so always stay. If nothing matches I throw "IP address to remove does not exist in IPs listing". Otherwise I remove that one entry. The remainder is joined back with ";".

Here are the values. Take gw.IPs as "10.0.0.5;10.0.0.6". Today, dropping 10.0.0.6 means passing IPs "10.0.0.5", and any slip there becomes the stored listing. With RemoveIPs "10.0.0.6", the list becomes ["10.0.0.5"] and gw.IPs ends as "10.0.0.5". With RemoveIPs "10.0.0.7" the lookup finds nothing, the call ends with the new error, and gw.IPs is never assigned.

Duplicates behave predictably, because each entry removes one match. With RemoveIPs "10.0.0.5,10.0.0.5" and only one such stored entry, the first removal succeeds. The second finds nothing and terminates, so a half-finished result never reaches gw.IPs. An empty stored listing splits to a single "". That never parses, so any removal against it fails the same way. I add no rule against removing every address. That leaves gw.IPs as "", the same value the IPVersion path can already produce, and I leave any such limit to the server.

The bindings are the real hazard. BindV4Addresses and BindV6Addresses are only ever set to "" or to a string that exactly equals an entry in gw.IPs at that moment. Removing the bound address would break that quietly. So after both bind blocks have run, whenever RemoveIPs was given, I check each non-empty binding against gw.IPs.Split(';') with Array.IndexOf. If it is missing, I reuse the existing "Binding IP for v4 does not exist in IPs listing" text, or the v6 one. The check is an exact string match, like the bind blocks use. A binding could only have been stored by matching a listed entry exactly, so it agrees with them.

Because the check runs after the bind blocks, a caller can resolve the conflict in the same call. Say gw.BindV4Addresses is "10.0.0.6". RemoveIPs "10.0.0.6" alone now terminates. RemoveIPs "10.0.0.6" with BindV4Addresses "0.0.0.0" clears the binding to "" first, then passes. RemoveIPs "10.0.0.6" with BindV4Addresses "10.0.0.5" also passes, since the new binding is still listed.

One consequence: a gateway whose binding already disagreed with its listing before the call fails any RemoveIPs call until the binding is fixed. I accept this, because the cmdlet shouldn't knowingly save a listing that contradicts its binding. It only applies when RemoveIPs is given. Calls without it keep today's behaviour, including the IPs path, which can still leave a stale binding as it does now.

The ordering comment above UpdateRASObjectEntries says IPs are settled before the bind addresses. It needs to say that RemoveIPs is part of that settling, and that a binding left pointing at a removed address is rejected once both bindings are settled. The new parameter also gets a short summary saying how entries are matched and that it can't be combined with IPs.

Tests should pin down several cases. Removing one of two addresses gives the single remaining one. An address that isn't listed, or doesn't parse, terminates without touching gw.IPs. A repeated entry removes only one match. RemoveIPs with IPs fails before lookup. Removing the bound v4 address fails unless BindV4Addresses "0.0.0.0" or another listed address is given in the same call, and the same holds for v6 with "::". A call with only RemoveIPs no longer hits "Missing parameters".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Text;
 using System.IO;
@@ -54,6 +55,14 @@
         [Parameter(Mandatory = false)]
         [ValidateLength(1, Constants.MaxLengthString)]
         public string IPs { get; set; }
+
+        /// <summary>
+        /// Comma separated addresses to take out of the current IPs listing. Each entry must parse
+        /// and match one listed address (compared as parsed addresses); cannot be used with IPs.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateLength(1, Constants.MaxLengthString)]
+        public string RemoveIPs { get; set; }
 
         [Parameter(Mandatory = false)]
         [ValidateLength(1, Constants.MaxLengthString)]
@@ -155,9 +164,14 @@
                 GWPort == null && Broadcast == null && string.IsNullOrEmpty(BindV4Addresses) &&
                 string.IsNullOrEmpty(BindV6Addresses) && string.IsNullOrEmpty(NewServer) &&
                 string.IsNullOrEmpty(Description) && string.IsNullOrEmpty(IPs) && this.IPVersion == null &&
-                string.IsNullOrEmpty(WebRequestsURL))
+                string.IsNullOrEmpty(RemoveIPs) && string.IsNullOrEmpty(WebRequestsURL))
             {
                 ThrowTerminatingError(new ErrorRecord(new InvalidOperationException("Missing parameters"), "", ErrorCategory.InvalidArgument, null));
+            }
+            // IPs replaces the whole listing, so removing entries in the same call is contradictory.
+            if (!string.IsNullOrEmpty(IPs) && !string.IsNullOrEmpty(RemoveIPs))
+            {
+                ThrowTerminatingError(new ErrorRecord(new InvalidOperationException("IPs and RemoveIPs cannot be used together"), "", ErrorCategory.InvalidArgument, null));
             }
             switch (ParameterSetName)
             {
@@ -179,8 +193,10 @@
 
         /// <summary>
         /// The order of these steps matters. IPVersion is set before IPs are validated, because the
-        /// check switches on gw.IPVersion. IPs are settled before the bind addresses, which are
-        /// checked against gw.IPs. CipherStrength is set before SetCipherStr is called. Files are
+        /// check switches on gw.IPVersion. IPs are settled, including any RemoveIPs entries, before
+        /// the bind addresses, which are checked against gw.IPs; a binding left pointing at a removed
+        /// address is rejected once both bind addresses are settled. CipherStrength is set before
+        /// SetCipherStr is called. Files are
         /// checked before they are uploaded, and the SSL check runs last, on the final state.
         /// </summary>
         protected override void UpdateRASObjectEntries(ref RASBaseObj baseObj)
@@ -289,6 +305,30 @@
                 gw.IPs = ipList;
             }
 
+            if (!string.IsNullOrEmpty(RemoveIPs))
+            {
+                // Works on the final listing for this call, after any IPVersion refresh above.
+                List<string> keptIPs = new List<string>(gw.IPs.Split(';'));
+                foreach (string removeString in RemoveIPs.Split(','))
+                {
+                    System.Net.IPAddress removeIP;
+                    if (System.Net.IPAddress.TryParse(removeString, out removeIP) == false)
+                        ThrowTerminatingError(new ErrorRecord(new InvalidOperationException("IP address validation failed"), "", ErrorCategory.InvalidArgument, null));
+                    // Entries are compared as parsed addresses, so a different spelling of the same
+                    // address still matches; stored entries that do not parse are never matched.
+                    // Each entry removes one match only.
+                    int index = keptIPs.FindIndex(ipString =>
+                    {
+                        System.Net.IPAddress ip;
+                        return System.Net.IPAddress.TryParse(ipString, out ip) && ip.Equals(removeIP);
+                    });
+                    if (index == -1)
+                        ThrowTerminatingError(new ErrorRecord(new InvalidOperationException("IP address to remove does not exist in IPs listing"), "", ErrorCategory.InvalidArgument, null));
+                    keptIPs.RemoveAt(index);
+                }
+                gw.IPs = string.Join(";", keptIPs);
+            }
+
             if (!string.IsNullOrEmpty(BindV4Addresses))
             {
                 if (BindV4Addresses.Equals("0.0.0.0"))
@@ -336,6 +376,16 @@
                     else
                         ThrowTerminatingError(new ErrorRecord(new InvalidOperationException("Binding IP for v6 does not exist in IPs listing"), "", ErrorCategory.InvalidArgument, null));
                 }
+            }
+            // A removal must not leave a binding to an address that is no longer listed, unless the
+            // binding was reset or replaced above in this call.
+            if (!string.IsNullOrEmpty(RemoveIPs))
+            {
+                string[] listedIPs = gw.IPs.Split(';');
+                if (!string.IsNullOrEmpty(gw.BindV4Addresses) && Array.IndexOf(listedIPs, gw.BindV4Addresses) == -1)
+                    ThrowTerminatingError(new ErrorRecord(new InvalidOperationException("Binding IP for v4 does not exist in IPs listing"), "", ErrorCategory.InvalidArgument, null));
+                if (!string.IsNullOrEmpty(gw.BindV6Addresses) && Array.IndexOf(listedIPs, gw.BindV6Addresses) == -1)
+                    ThrowTerminatingError(new ErrorRecord(new InvalidOperationException("Binding IP for v6 does not exist in IPs listing"), "", ErrorCategory.InvalidArgument, null));
             }
             if (Broadcast != null)
                 gw.Broadcast = (bool)Broadcast;
